The ribbon can end up with a greyed-out browser as the checked one. If the current choice is not usable for the test being opened, the selection falls to the first visible button, even when that button is disabled or its browser is not installed. The tab then shows a choice the user cannot run. Internet Explorer is also offered on test selection without checking that it is installed.

Opening or selecting a test should leave only a usable browser checked, or none if nothing is usable. A valid choice must be kept, and fallback priority must stay the same.

The weakness sits in the last step of EnableBrowserSelection. After it enables or disables one button, it looks for a visible button that is checked, and if there is none it checks the first visible button in the list. Visibility is the only condition. Whether that button is enabled, or whether its browser exists on the machine, plays no part, even though the same method has just worked that out for the button it was handed.

A concrete case shows it. Take a Silverlight test with a local directory, no web URL and SilverlightAppRecordLocal set to false, while Chrome is checked. ConfigureContainerForTest enables the out-of-browser button but does not select it. Internet Explorer, Firefox and Safari are disabled with Chrome still checked, so the fallback has nothing to do. Then Chrome is disabled and unchecked, no visible button is checked, and the first visible one is Internet Explorer, which was disabled three calls earlier. The tab ends with a greyed-out Internet Explorer checked and the only usable button unchecked, assuming all five are visible.

The second case is an ordinary web test on a machine with Firefox but no Internet Explorer, with the out-of-browser button checked beforehand. The first call disables and unchecks that button and the fallback checks Internet Explorer. The next call finds Internet Explorer missing, disables and unchecks it, and the fallback checks it straight back because it is still the first visible button. The Firefox call then sees a checked button and leaves things alone. The result is again a disabled selection, with Firefox enabled beside it.

This matters beyond looks. The file's opening comment says GetQuickExecutionInfo reads the checked state back into an execution request, so a wrong check mark probably becomes a run against a browser that cannot serve the test. In the first case the out-of-browser button is the only sensible answer.

There is a related gap in ToggleStaticButtons. Firefox, Safari and Chrome are enabled only when installed, but IEButton.IsEnabled is simply set to the enable value. EnableBrowserSelection does check InstalledBrowsers.IsIEInstalled, so the two methods disagree about the same button, and selecting a test can offer an Internet Explorer that is not there.

The smallest repair would be to add an IsEnabled test to both FirstOrDefault calls. I don't think that is enough. The fallback runs after every single button, so it decides while later buttons still carry the state of the previous test. A browser that looks enabled halfway through may be disabled by the next call, and the outcome then depends on the order of the five calls. I want availability settled for all browsers first and the selection resolved once afterwards.

I also don't want to trust Button.IsEnabled as the record of availability. In WPF that property reports false when a parent element is disabled, whatever value was assigned to the button itself. If the tab happened to be disabled while a test was configured, every browser would look unusable and the selection would be cleared. So each browser keeps its own IsAvailable value, assigned together with the button's enabled state, and the fallback reads that one.

That leads to one entry per browser, holding its type, its button, its install check and the tooltip for a missing browser. Today the same facts are spread over the switch in EnableBrowserSelection and the run of assignments in ToggleStaticButtons, which is how Internet Explorer came to be treated two ways. The entries are built in the constructor once the buttons and tooltips have been looked up. The install check is a delegate, so InstalledBrowsers is still asked each time availability is set, as now. Silverlight out-of-browser has no install check today and gets one that always answers true.

The order of the entries copies the current list: Internet Explorer, Firefox, Safari, Chrome, then Silverlight out-of-browser. The fallback priority is therefore unchanged; it only skips entries that are unavailable or not visible. I keep reading Visibility, because the existing code excludes hidden buttons and that is still right.

With this in place ConfigureContainerForTest selects the out-of-browser button when the test records locally, works out isWebTest, sets availability for everything and then resolves the selection. Selecting before availability is set is safe: that branch requires isSilverlightOutOfBrowserTest, so the button is made available a moment later and keeps its check mark. In my first example the four web browsers become unavailable, Chrome is unchecked, and the out-of-browser button is the first selectable entry, so it is checked. In the second, Internet Explorer is passed over and Firefox is checked.

TestSelected needs the resolving step too. Once it stops enabling a missing Internet Explorer, a check mark already on that button would otherwise sit on a disabled control until a test is configured. It still makes both kinds of browser available, as it does now. ToggleStaticButtons itself does not resolve the selection, because it is also the path for disabling everything, probably when a project closes, and clearing the user's choice there would be a new loss.

The edge case is a test for which nothing is usable, such as a Silverlight test with neither a web URL nor a local directory. Today Internet Explorer ends up checked although disabled. Afterwards every button is unchecked, which is the honest state, and the next test with a usable browser gets a fallback again. Whatever builds the execution request has to tolerate no checked button; I believe it does, but that still has to be checked.

The tooltips keep their behaviour: they become visible when the browser is missing, even while disabling, and are not hidden again. Internet Explorer and out-of-browser have no such tooltip, so their entries carry null and the step is skipped. Public member names stay as they are. The visible differences are the corrected selection, the install check on Internet Explorer when a test is selected, and the possible move of the selection at that moment.

Tests should pin both examples with their final check marks and enabled states, plus a web test opened while an installed Chrome is checked, where Chrome must stay checked. A further one should cover the local-recording Silverlight test, where the out-of-browser button must win even if a web URL makes the other browsers available. Last, selecting a test with Internet Explorer missing should leave its button disabled and unchecked. The install state comes from static members, so those cases probably need a machine or a shim that controls it.

@@ -4,7 +4,9 @@
  * machine. The constructor loads the templates and looks up each control by name, so every other
  * member depends on those lookups. ProjectClosed, TestSelected and ConfigureContainerForTest
  * enable, disable and select the browser radio buttons, and GetQuickExecutionInfo later reads
- * their checked state back into an execution request. The split button rebuilds its drop-down on
+ * their checked state back into an execution request. A private list of browser options records
+ * which browsers are usable, so that only a usable one is picked as the selection when a test is
+ * selected or configured. The split button rebuilds its drop-down on
  * every opening from the recorder's list of running browser instances.
  */
 using System;
@@ -26,6 +28,69 @@
     /// </summary>
     internal class RibbonTabWrapper : ArtOfTest.WebAii.Design.UI.ITestExplorerContainer
     {
+        #region Browser Options
+
+        /// <summary>
+        /// Ties one browser type to its radio button, its install check and the tooltip that
+        /// explains a missing browser.
+        /// </summary>
+        private sealed class BrowserOption
+        {
+            private readonly Func<bool> _isInstalled;
+            private readonly System.Windows.Controls.ToolTip _missingToolTip;
+
+            /// <summary>
+            /// The tooltip is null for a browser that has none.
+            /// </summary>
+            public BrowserOption(BrowserType type, RadRadioButton button, Func<bool> isInstalled, System.Windows.Controls.ToolTip missingToolTip)
+            {
+                Type = type;
+                Button = button;
+                _isInstalled = isInstalled;
+                _missingToolTip = missingToolTip;
+            }
+
+            public BrowserType Type { get; private set; }
+
+            public RadRadioButton Button { get; private set; }
+
+            /// <summary>
+            /// The last value given to the button. It is kept here because Button.IsEnabled also
+            /// reads as false while a parent element is disabled.
+            /// </summary>
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Only an available and visible button may hold the selection.
+            /// </summary>
+            public bool IsSelectable
+            {
+                get
+                {
+                    return IsAvailable && Button.Visibility == System.Windows.Visibility.Visible;
+                }
+            }
+
+            /// <summary>
+            /// A browser that is not installed stays unavailable even when it is allowed.
+            /// </summary>
+            public void SetAvailable(bool allowed)
+            {
+                IsAvailable = allowed && _isInstalled();
+                Button.IsEnabled = IsAvailable;
+            }
+
+            public void ShowToolTipIfMissing()
+            {
+                if (_missingToolTip != null && !_isInstalled())
+                {
+                    _missingToolTip.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,6 +123,12 @@
         private System.Windows.Controls.ToolTip _safariToolTip;
         private System.Windows.Controls.ToolTip _chromeToolTip;
 
+        /// <summary>
+        /// One entry per browser radio button, in the order in which they are tried when the
+        /// selection has to move.
+        /// </summary>
+        private readonly List<BrowserOption> _browserOptions;
+
         #endregion
 
         #region Properties
@@ -228,6 +299,17 @@
             _safariToolTip = _ribbonTab.FindName("safariToolTip") as System.Windows.Controls.ToolTip;
             _chromeToolTip = _ribbonTab.FindName("chromeToolTip") as System.Windows.Controls.ToolTip;
 
+            // The order of this list sets the fallback priority: IE first, Silverlight
+            // out-of-browser last. The latter has no install check.
+            _browserOptions = new List<BrowserOption>()
+            {
+                new BrowserOption(BrowserType.InternetExplorer, _ieButton, () => InstalledBrowsers.IsIEInstalled, null),
+                new BrowserOption(BrowserType.FireFox, _ffButton, () => InstalledBrowsers.IsFireFoxInstalled, _firefoxToolTip),
+                new BrowserOption(BrowserType.Safari, _safariButton, () => InstalledBrowsers.IsSafariInstalled, _safariToolTip),
+                new BrowserOption(BrowserType.Chrome, _chromeButton, () => InstalledBrowsers.IsChromeInstalled, _chromeToolTip),
+                new BrowserOption(BrowserType.SilverlightOutOfBrowser, _silverlightOutOfBrowserButton, () => true, null)
+            };
+
             _splitButton = _ribbonTab.FindName("ieInstances") as RadRibbonSplitButton;
             // Subscribing here means the drop-down list is rebuilt each time it opens, so it never
             // shows a stale set of browser windows.
@@ -236,83 +318,40 @@
 
         #region Enable/Disable RibbonTab SplitButton and RadioButton 
         /// <summary>
-        /// Enables or disables one browser's radio button and then makes sure some visible button
-        /// stays checked. For IE, Firefox, Safari and Chrome, the caller's enable value is forced
-        /// to false when that browser is not installed. Silverlight out-of-browser has no install
-        /// check.
-        /// </summary>
-        private void EnableBrowserSelection(BrowserType type, bool enable)
-        {
-            // The order of this list sets the fallback priority used below: IE first, Silverlight
-            // out-of-browser last.
-            List<RadRadioButton> buttons = new List<RadRadioButton>(){this.IEButton, this.FFButton,
-                                                                      this.SafariButton,this.ChromeButton,
-                                                                      this.SilverlightOutOfBrowserButton};
-            RadRadioButton button;
-
-            switch (type)
-            {
-                case BrowserType.InternetExplorer:
-                    // Disable button and enable button if required.
-                    button = this.IEButton;
-                    if (!InstalledBrowsers.IsIEInstalled)
-                    {
-                        enable = false;
-                    }
-                    break;
-                case BrowserType.FireFox:
-                    button = this.FFButton;
-                    if (!InstalledBrowsers.IsFireFoxInstalled)
-                    {
-                        enable = false;
-                    }
-                    break;
-                case BrowserType.Safari:
-                    button = this.SafariButton;
-                    if (!InstalledBrowsers.IsSafariInstalled)
-                    {
-                        enable = false;
-                    }
-                    break;
-                case BrowserType.Chrome:
-                    if (!InstalledBrowsers.IsChromeInstalled)
-                    {
-                        enable = false;
-                    }
-                    button = this.ChromeButton;
-                    break;
-                case BrowserType.SilverlightOutOfBrowser:
-                    button = this.SilverlightOutOfBrowserButton;
-                    break;
-                // Any other type returns at once, leaving every button and the current selection unchanged.
-                default:
-                    return;
-            }
-
-            // Disabling also unchecks the button, so a disabled button is not left as the current
-            // selection.
-            if (enable)
-            {
-                button.IsEnabled = true;
-            }
-            else
-            {
-                button.IsEnabled = false;
-                button.IsChecked = false;
-            }
-
-            // Get next available button that is checked.
-            RadRadioButton nextCheckedButton = buttons.FirstOrDefault(b => b.Visibility == System.Windows.Visibility.Visible && b.IsChecked == true);
-            // When no visible button is checked, the first visible one in list order gets checked.
-            // For example, if Firefox was checked and is now disabled and unchecked, a visible IE
-            // button becomes checked. If no button is visible, nothing is checked.
-            if (nextCheckedButton == null)
-            {
-                // Get next avail button and make it checked.
-                nextCheckedButton = buttons.FirstOrDefault(b => b.Visibility == System.Windows.Visibility.Visible);
-                if (nextCheckedButton != null)
-                {
-                    nextCheckedButton.IsChecked = true;
+        /// Enables or disables every browser radio button without touching the selection. The four
+        /// web browsers share one value, and Silverlight out-of-browser has its own.
+        /// </summary>
+        private void SetBrowserAvailability(bool webBrowsers, bool silverlightOutOfBrowser)
+        {
+            foreach (BrowserOption option in _browserOptions)
+            {
+                bool isOutOfBrowser = option.Type == BrowserType.SilverlightOutOfBrowser;
+                option.SetAvailable(isOutOfBrowser ? silverlightOutOfBrowser : webBrowsers);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every unavailable browser and keeps a usable selection if there is one.
+        /// Otherwise the first selectable browser in list order gets checked. If none is
+        /// selectable, none is checked by this method. Call it only after the availability of all
+        /// browsers is settled.
+        /// </summary>
+        private void EnsureBrowserSelected()
+        {
+            foreach (BrowserOption option in _browserOptions)
+            {
+                if (!option.IsAvailable)
+                {
+                    option.Button.IsChecked = false;
+                }
+            }
+
+            if (!_browserOptions.Any(o => o.IsSelectable && o.Button.IsChecked == true))
+            {
+                BrowserOption fallback = _browserOptions.FirstOrDefault(o => o.IsSelectable);
+                if (fallback != null)
+                {
+                    fallback.Button.IsChecked = true;
                 }
             }
         }
@@ -354,34 +393,19 @@
         }
 
         /// <summary>
-        /// IE, Silverlight out-of-browser, annotation and the delay box follow the enable value
-        /// alone. Firefox, Safari and Chrome are enabled only when the value is true and the
-        /// browser is installed. Tooltips for missing browsers are shown even when disabling, and
-        /// nothing here hides them again.
+        /// Silverlight out-of-browser, annotation and the delay box follow the enable value alone.
+        /// IE, Firefox, Safari and Chrome are enabled only when the value is true and the browser
+        /// is installed. Tooltips for missing browsers are shown even when disabling, and nothing
+        /// here hides them again. The selection is left as it is.
         /// </summary>
         private void ToggleStaticButtons(bool enable)
         {
-            IEButton.IsEnabled = enable;
-
-            FFButton.IsEnabled = enable && InstalledBrowsers.IsFireFoxInstalled;
-            if (!InstalledBrowsers.IsFireFoxInstalled)
-            {
-                this.FirefoxToolTip.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            SafariButton.IsEnabled = enable && InstalledBrowsers.IsSafariInstalled;
-            if (!InstalledBrowsers.IsSafariInstalled)
-            {
-                this.SafariToolTip.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            ChromeButton.IsEnabled = enable && InstalledBrowsers.IsChromeInstalled;
-            if (!InstalledBrowsers.IsChromeInstalled)
-            {
-                this.ChromeToolTip.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            SilverlightOutOfBrowserButton.IsEnabled = enable;
+            SetBrowserAvailability(enable, enable);
+            foreach (BrowserOption option in _browserOptions)
+            {
+                option.ShowToolTipIfMissing();
+            }
+
             AnnotationButton.IsEnabled = enable;
             ExecutionDelayTimeout.IsEnabled = enable;
         }
@@ -497,26 +521,27 @@
         }
 
         /// <summary>
-        /// Selecting a test re-enables these controls, subject to the install checks in
-        /// ToggleStaticButtons.
+        /// Selecting a test re-enables these controls, subject to the install checks of the
+        /// browser options. If the checked browser turns out to be missing, the selection moves to
+        /// one that can be used.
         /// </summary>
         public void TestSelected(ArtOfTest.WebAii.Design.EventArguments.TestEventArg e)
         {
             ToggleStaticButtons(true);
-        }
-
-
-        /// <summary>
-        /// Silverlight out-of-browser is configured first so that its selection already exists when
-        /// the web browsers are disabled and the fallback runs. For example, a Silverlight test
-        /// with a local directory, record-local set and no web URL enables and checks the
-        /// out-of-browser button. It then disables and unchecks IE, Firefox, Safari and Chrome, and
-        /// the fallback finds the out-of-browser button already checked.
+            EnsureBrowserSelected();
+        }
+
+
+        /// <summary>
+        /// The availability of all browsers is settled before the selection is resolved, so the
+        /// fallback never lands on a button that this test disables. For example, a Silverlight
+        /// test with a local directory and no web URL leaves only the out-of-browser button
+        /// available, and that button ends up checked whether or not record-local is set. If the
+        /// test can use no browser at all, no button stays checked.
         /// </summary>
         public void ConfigureContainerForTest(ArtOfTest.WebAii.Design.ProjectModel.Test test)
         {
             bool isSilverlightOutOfBrowserTest = test.IsSilverlightApp && !string.IsNullOrEmpty(test.SilverlightAppLocalDirectory);
-            EnableBrowserSelection(BrowserType.SilverlightOutOfBrowser, isSilverlightOutOfBrowserTest);
             if (isSilverlightOutOfBrowserTest && test.SilverlightAppRecordLocal)
             {
                 // Make Silverlight the default selection.
@@ -527,10 +552,9 @@
             // that has a web URL.
             bool isWebTest = !test.IsSilverlightApp || (test.IsSilverlightApp && !string.IsNullOrEmpty(test.SilverlightAppWebUrl));
             // Configure Browser Radio Buttons. 
-            EnableBrowserSelection(BrowserType.InternetExplorer, isWebTest);
-            EnableBrowserSelection(BrowserType.FireFox, isWebTest);
-            EnableBrowserSelection(BrowserType.Safari, isWebTest);
-            EnableBrowserSelection(BrowserType.Chrome, isWebTest);
+            SetBrowserAvailability(isWebTest, isSilverlightOutOfBrowserTest);
+            // A selection that this test can use is kept, including the one made above.
+            EnsureBrowserSelected();
         }
 
         /// <summary>
